The instance inspector command mishandles its view frame lock when something goes wrong. If the lock cannot be taken, the command still asks for it to be released, which may drop a lock that someone else relies on. If the inspection fails and releasing the lock then fails too, only the release failure comes out and the real cause is lost.

The command should release only a lock it has obtained, and a failed inspection should always surface as its own error. A release that fails after a normal inspection must still be reported, and a normal inspection should behave as it does today.

Execute does three things in sequence: it sends a SetViewFrameLock for the item's model, shows the inspector dialog, and sends a ReleaseViewFrameLock. The first two sit inside one try block and the third sits in its finally. That gives the right result when everything works, and also when only the dialog fails. It does not tell apart the other ways the sequence can break.

The first fault comes from where the try begins. Because the SetViewFrameLock is sent inside it, an exception from that very call also leads into the finally, and a ReleaseViewFrameLock goes out for a lock this command never got. The likeliest reason for such an exception is probably that the frame is already locked for another purpose. In that case the stray release targets exactly the model whose lock belongs to that other work. Whether the service honours a release from a non-owner still has to be checked, but the command should not depend on the service to refuse it.

The second fault is how a finally block treats exceptions. If the dialog part throws and the release then throws as well, the second exception replaces the first on its way out. The two are likely to come together: a lost connection to the service, for example, can break the inspector and then the release. The caller is told that a lock could not be released and learns nothing about why the inspector failed.

Two examples make this concrete. Suppose sending the lock throws an InvalidOperationException. Today the service receives two commands, the set and then the release, and the caller gets the InvalidOperationException only if the release happens to succeed. With the new lines the service receives just the set, and the InvalidOperationException always reaches the caller. Now suppose the lock is granted, the InspectorViewModel constructor throws a TimeoutException, and the release throws an InvalidOperationException. Today the caller sees the InvalidOperationException. With the new lines the release is still attempted, but the caller sees the TimeoutException.

For the first fault, the remedy is to send the lock before the try is entered. An exception there leaves Execute directly, and since nothing is held, nothing needs undoing. I prefer this to a boolean that records whether the lock was obtained and is tested in the finally. The flag would give the same result, but the position of the statement already says it, and there is no extra state to keep right.

For the second fault, a finally cannot help, because it does not know whether it runs after a success or a failure, and those two cases need different answers. So I split them. A catch block handles a failed inspection: it attempts the release, ignores a failure of that attempt, and rethrows with a bare throw, which keeps the original exception. After the try, the ordinary path releases the lock with no protection around it, so a failure there still escapes and success is not reported. Since the release is now needed in two places, it moves into a small private method, ReleaseInstance, so that both paths send an identical command.

A disposable lock object used through a using statement is tempting, as the inspector view model is already handled that way. It would settle the first fault, because an exception from its constructor means Dispose never runs. It would not settle the second, since Dispose runs in a finally of its own and its exception would still take over. Wrapping both exceptions in an AggregateException would lose nothing, but it would change the exception type for anyone handling the specific one, and its general message is a poor thing to show a user. Passing on the first failure is simpler and points at the cause.

Ignoring the release failure in the catch has a price: the instance may stay locked, and nothing says so. I accept that because an error does still reach the caller, and only one of the two can do so without wrapping. The first is the one that explains the situation. The inner catch carries a comment, so that the empty block reads as a decision.

There is one more trade-off. If the service grants the lock but the call throws anyway, say because the reply is lost, today's release would clean that lock up and the new flow would not. From the client's side this looks the same as a refused lock, and releasing a lock without knowing who owns it is the worse mistake. I also leave alone that the value returned by ExecuteCommand, if there is one, is not looked at. A refusal reported that way rather than by an exception would still go unnoticed, and whether that can happen needs its own check.

The normal path keeps its order: lock, dialog, disposal of the inspector view model, release, successful result. The lock command carries the same Target, Purpose and IsLockIconRequired values as before. The comment that speaks of releasing in the finally becomes false and goes away with the block, and the summaries of the class and of Execute now state the rule about the lock, since that is what a later reader could most easily break.

Tests should use a fake service that records commands and can throw on demand. When the set throws, exactly one command is recorded and that exception comes out. When the inspector throws, a set and a release are recorded and the inspector's exception comes out, whether or not the release also throws. When only the release throws, its exception comes out. When nothing throws, one set and one release are recorded, in that order, and IsSuccess is true.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// This class is the command to open instance inspector.
+	/// It holds a lock on the instance while the inspector is open, and releases only a lock
+	/// that it has obtained itself.
 	/// </summary>
 	[CommandBinding(typeof(ExternalReferencesApplicationItemViewModel), CommandTriggers.Click, CommandInvokingEnvironments.Context, null, DisplayOrder = 2, DisplayCategory = 1)]
 	public class OpenInstanceInspector : StaticTargetCommand
@@ -36,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// This method executes the command.
+		/// This method locks the instance, shows the inspector and releases the lock once the
+		/// dialog is closed. A failure to lock or to inspect reaches the caller as it was thrown,
+		/// even if releasing the lock fails as well.
 		/// </summary>
 		/// <returns>
 		/// The value.
@@ -46,17 +50,19 @@
 			// The binding attribute ties this command to application items, so the cast matches
 			// the target.
 			var viewModel = (ExternalReferencesApplicationItemViewModel)Target;
+
+			// The lock is taken before the dialog opens so the instance cannot change while
+			// inspected. It is taken outside the try so that a lock which could not be obtained
+			// is never released here.
+			viewModel.Frame.DomainObjectService.ExecuteCommand(new SetViewFrameLock
+			{
+				Target = viewModel.Model,
+				Purpose = InstantiationTextResources.InstanceInspectorLock,
+				IsLockIconRequired = true
+			});
+
 			try
 			{
-				// The lock is taken before the dialog opens so the instance cannot change while
-				// inspected.
-				viewModel.Frame.DomainObjectService.ExecuteCommand(new SetViewFrameLock
-				{
-					Target = viewModel.Model,
-					Purpose = InstantiationTextResources.InstanceInspectorLock,
-					IsLockIconRequired = true
-				});
-
 				// Disposing the inspector view model when the dialog closes frees what it holds
 				// before the lock is released.
 				using (var inspectorViewModel = new InspectorViewModel(viewModel))
@@ -74,14 +80,24 @@
 					ClientContext.Instance.Host.MessageService.ShowDialogBlockingAll(viewModel.Frame, dlg, false);
 				}
 			}
-			finally
+			catch
 			{
-				// Released in finally so the lock is dropped even if opening the dialog throws.
-				viewModel.Frame.DomainObjectService.ExecuteCommand(new ReleaseViewFrameLock
+				// The lock is dropped even if opening the dialog throws.
+				try
 				{
-					Target = viewModel.Model
-				});
+					ReleaseInstance(viewModel);
+				}
+				catch
+				{
+					// Ignored on purpose: the inspection failure rethrown below is the cause to
+					// report, and a failing release must not take its place.
+				}
+
+				throw;
 			}
+
+			// After a completed inspection a failing release is itself the failure to report.
+			ReleaseInstance(viewModel);
 
 			// Success is reported whenever no exception escapes.
 			return new ResultValue<bool>()
@@ -99,5 +115,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// This method releases the lock that was taken on the instance for the inspection.
+		/// </summary>
+		/// <param name="viewModel">The application item whose instance is locked.</param>
+		private static void ReleaseInstance(ExternalReferencesApplicationItemViewModel viewModel)
+		{
+			viewModel.Frame.DomainObjectService.ExecuteCommand(new ReleaseViewFrameLock
+			{
+				Target = viewModel.Model
+			});
+		}
+
+		#endregion
 	}
 }
